The sales-by-interval criteria can hold several order sources at once, but offers only the whole combined value. Anyone who wants to know whether one source is covered, or to switch one on or off, has to do the flag arithmetic by hand, where a plain equality check or assignment quietly gives the wrong report. Let callers query and switch individual sources on the criteria itself, leaving existing use unchanged.

OrderSource on the criteria is a bare auto-property, and the constructor fills it from DefaultOrderSource. Nothing at the property says that the value is a combination, and the class has no operation that works on a single source. A caller with a checkbox per source therefore has to write the masks itself. The two natural mistakes are comparing with ==, which fails as soon as a second source is set, and assigning one source, which drops all the others.

Take criteria whose OrderSource is Register combined with CustomerPortal. Today, comparing that value with OrderSource.Register gives false although register sales are covered, and assigning OrderSource.Register in order to "add" it loses CustomerPortal. With the new members, IncludesOrderSource(OrderSource.Register) gives true on the same criteria, and SetOrderSource(OrderSource.Register, true) leaves both sources in place. SetOrderSource(OrderSource.CustomerPortal, false) leaves Register alone, after which asking for CustomerPortal gives false.

I want methods here, not a boolean property per source. A property for each source would need another member whenever the enum grows, and the XmlSerializeDefault attribute suggests that some code inspects the properties of these criteria, so extra public ones might be picked up as data; that is only probable, but methods avoid the question. SetOrderSource takes the wanted state as a bool because that matches a checkbox directly. It uses OR to include and AND with the complement to exclude, not XOR, so repeating a call changes nothing: excluding a source that is already absent must not switch it on. Enum.HasFlag would nearly do for the query, but it answers true for an empty value, and "no source" being included is a misleading answer for a report filter.

The edge cases follow from that. A combined argument counts as included only when every source in it is set, so with just Register set, asking for Register and CustomerPortal together gives false. An empty argument gives false from the query and leaves the value alone in the setter. Excluding the last source leaves an empty value; I don't block that, since the property already accepts any value and what an empty selection means is for the report to decide. All of this assumes that the individual enum members are distinct bits, which is probably so given how they are combined, but is worth checking in the enum.

The property keeps its type, its accessors and its attribute, and the constructor still sets the same two defaults, so ReportCriteriaHelper, which creates the criteria without arguments, gets the same object as before. I also document the property as a combination, since that is where a caller looks first, and point to the two methods. A test should pin down the query on a combined value, inclusion keeping the other sources, exclusion being repeatable, the partial match giving false, and the empty argument in both methods.

@@ -20,6 +20,10 @@
 
         public SalesType SalesType { get; set; }
 
+        /// <summary>
+        /// The order sources covered by the report, combined as flags. Use IncludesOrderSource and
+        /// SetOrderSource to query or switch single sources without disturbing the others.
+        /// </summary>
         [XmlSerializeDefault("DefaultOrderSource")]
         public OrderSource OrderSource { get; set; }
 
@@ -27,6 +31,31 @@
         {
             OrderSource = DefaultOrderSource;
             SalesType = SalesType.Net;
+        }
+
+        /// <summary>
+        /// Tells whether the report covers the given source. For a combination of sources, all of
+        /// them must be covered. An empty value is never covered.
+        /// </summary>
+        public bool IncludesOrderSource(OrderSource source)
+        {
+            return source != 0 && (OrderSource & source) == source;
+        }
+
+        /// <summary>
+        /// Includes the given source in the report or excludes it, and keeps all other sources as
+        /// they are. Nothing changes if the source is already in the wanted state.
+        /// </summary>
+        public void SetOrderSource(OrderSource source, bool included)
+        {
+            if (included)
+            {
+                OrderSource |= source;
+            }
+            else
+            {
+                OrderSource &= ~source;
+            }
         }
 
         protected override void Read(IReader reader)
